Opening a resumable upload always continues an unfinished upload by the same user, in the same folder, with the same file name. A client whose file has changed since then cannot decline, so new content can be appended to old bytes. When several unfinished uploads share a name, the client also cannot say which one it means.

Let the client send two optional form fields. `resume` set to `false`, `no` or `0` starts a new upload, and `fileid` limits resuming to that upload. If nothing matches, a new upload starts, as today. Requests without these fields must behave as they do now.

The decision to resume sits in GetResult. Once the name has passed its check, a single call to CheckIsFileExists settles the matter: if it returns true, the output carries the stored file ID and the bytes already transferred, and no new upload is started. The client has no say in this. The only form fields that reach a buffer are comments, name and size, and any other field goes to Stream.Null, so a wish not to resume has nowhere to go.

The lookup itself matches on OriginalFilename, UploadUsername, FolderID and a Deleted value of 2. None of those says anything about the content of the file. Someone who uploads half of a document, edits it, saves it under the same name and tries again is told to carry on from the old offset. The first half then comes from the old version and the rest from the new one, which is a damaged file that nothing in this lookup can notice.

Take a concrete case. The user has an unfinished report.zip with ID A1 and 5000000 bytes received, and now sends a rebuilt report.zip. Under the present code the lookup finds A1 and the client gets A1 with an offset of 5000000. If the client adds a resume field with the value false, the field is discarded and the answer is the same. With the new behaviour that value makes the handler skip the lookup, so the request goes on to the comment check and the upload start, and the offset in a successful answer is 0.

I consider letting the handler detect the mismatch by comparing the declared size with the bytes already received. That only catches the case where the new file is smaller than the part already stored. A changed file of equal or greater size still slips through, and a missing size would need its own rule. The client knows whether the file changed and the server does not, so an explicit choice by the client is the more dependable signal.

Starting over has a consequence that I want to cover in the same change. This handler does not touch the earlier unfinished upload, so afterwards two uploads may match the same name, user and folder. The lookup takes one row and states no order, so a later attempt to resume could land on either. That is why a way to name the upload belongs with the way to refuse one: the client already receives the file ID in the answer and can send it back as fileid.

A second example shows this part. Suppose A1 and A2 are both unfinished report.zip uploads and the client sends fileid with A2. Today the field is discarded and the query may return A1 or A2. With the extra condition on the ID column only the A2 row can match, so the client gets A2 and the bytes recorded for it. Without the field no condition is added and the query has the same conditions as now.

The ID is an additional condition and does not replace the others. Name, user, folder and the Deleted value still have to match, so the new field can only narrow what the lookup finds. If I looked up by ID alone, I would have to decide what happens when the name in the request disagrees with the stored one, and there is no benefit to the client in that. It also keeps the rule easy to explain: the same match as before, limited to one upload.

When the named upload does not match, I let the request fall through to a new upload, exactly as a failed match by name does now. Returning an error is the other option, but it would need a message text and a code of its own, and it would make fileid behave unlike the existing lookup. The client can tell the cases apart, because a successful answer then holds a different file ID and an offset of 0.

The requested ID needs a field of its own. It is tempting to write it straight into _fileId, but that field holds the ID that goes back to the client, and it is documented as either a match or the ID returned by StartLargeFileUpload, which receives it by ref. Seeding it with an ID that matched nothing would pass a stale value into the start of a new upload. With _requestedFileId kept apart, _fileId is untouched when the lookup is skipped or finds nothing.

For the refusal I accept false, no and 0, trimmed and without regard to case, since form clients tend to write booleans in those ways. Everything else, including an empty value or a misspelt word, means resume as before. A strict reading that rejects unknown words would be safer against typing errors, but it could also turn away a request that already carries an unrelated field of this name and works today. If both fields are sent and resume is a refusal, starting over wins and the ID is not read at all.

There is one compatibility point to be honest about. Today a field called resume or fileid is thrown away whatever it holds, and from now on it has meaning. A client that already sends such a field for reasons of its own would see a difference, though I think that is unlikely. Clients that send neither get empty buffers, so _startOver is false, _requestedFileId is empty, and the lookup runs under its four conditions.

Both values travel the same road as the existing fields: a LimitedMemoryStream with a cap of 256 bytes, then GetCleanStringFromStream. I trim on top of that, and I treat a null from the cleaning step as empty, because the name check also allows for a null or empty string there. An ID longer than the cap would probably be cut short and so match nothing, which ends in a new upload and does no harm.

Two things still have to be checked outside this code. The first is that StartLargeFileUpload accepts a second unfinished upload with the same name by the same user, because until now such a request was answered before reaching it. If the component refuses, its own error should come back through the existing refusal path, which is acceptable. The second is that the ID column compares cleanly with a string; the handler already keeps the ID as a string, so it probably does.

Tests should pin down the request without the new fields first, with a matching upload giving the stored ID and offset. Then a refusal, in each accepted spelling and with mixed case and surrounding spaces, must reach the upload start even though a match exists. A fileid that matches must select that upload out of two with the same name, and one that does not match must lead to a new upload without the requested ID being handed on. Last, a refusal sent together with a fileid must start a new upload, and an unknown word in resume must still resume.

@@ -1,9 +1,11 @@
 /*
  * Opens a resumable upload from the form fields of a multipart request. GetUploadStream is called
- * per field and hands back a size-capped buffer for the comments, name and size fields, or
- * Stream.Null for anything else, so those bytes are discarded. GetResult must then run once to
- * read the buffers. It validates the name and resumes an existing matching upload when one is
- * found. Otherwise it checks the comment size, starts a large-file upload, registers it as an
+ * per field and hands back a size-capped buffer for the comments, name, size, resume and fileid
+ * fields, or Stream.Null for anything else, so those bytes are discarded. GetResult must then run
+ * once to read the buffers. It validates the name and resumes an existing matching upload when one
+ * is found. The optional resume field can decline that, and the optional fileid field limits the
+ * match to one upload. Without a match it checks the comment size, starts a large-file upload,
+ * registers it as an
  * active transfer and writes a transfer log row. All progress lives in instance fields, so one
  * instance serves one upload.
  */
@@ -28,12 +30,17 @@
     public class ResumableUploadFileInitHandler : IFileUploadRequestHandler<FolderRequest, ResumableFileUploadResult>
     {
         /// <summary>
-        /// Byte caps for the three field buffers; they count bytes written, not characters, so a
+        /// Byte caps for the field buffers; they count bytes written, not characters, so a
         /// comment in multi-byte characters reaches the 9030 cap with fewer characters.
         /// </summary>
         private const int MAX_COMMENT_LENGTH = 9030;
         private const int MAX_NAME_LENGTH = 256;
         private const int MAX_SIZE_LENGTH = 256;
+        /// <summary>
+        /// Byte caps for the two optional fields that steer whether and what to resume.
+        /// </summary>
+        private const int MAX_RESUME_LENGTH = 256;
+        private const int MAX_FILE_ID_LENGTH = 256;
 
         private readonly SILGlobals _globals;
         private readonly SILCurrentUser _currentUser;
@@ -73,10 +80,23 @@
         /// </summary>
         private int _errorCode;
         private int _folderType;
+        /// <summary>
+        /// True when the resume field declines to continue an earlier upload; it stays false when
+        /// the field is missing, so clients that do not send it keep resuming by name.
+        /// </summary>
+        private bool _startOver;
+        /// <summary>
+        /// ID of the one upload the client wants to continue, taken from the fileid field; empty
+        /// means any upload that matches by name. It is kept apart from _fileId, because an ID
+        /// that matches nothing must not be passed on to StartLargeFileUpload.
+        /// </summary>
+        private string _requestedFileId = string.Empty;
 
         private readonly LimitedMemoryStream _commentStream;
         private readonly LimitedMemoryStream _nameStream;
         private readonly LimitedMemoryStream _sizeStream;
+        private readonly LimitedMemoryStream _resumeStream;
+        private readonly LimitedMemoryStream _fileIdStream;
         
         public ResumableUploadFileInitHandler(SILGlobals globals,
             SILCurrentUser currentUser,
@@ -95,6 +115,8 @@
             _commentStream = new LimitedMemoryStream(MAX_COMMENT_LENGTH);
             _nameStream = new LimitedMemoryStream(MAX_NAME_LENGTH);
             _sizeStream = new LimitedMemoryStream(MAX_SIZE_LENGTH);
+            _resumeStream = new LimitedMemoryStream(MAX_RESUME_LENGTH);
+            _fileIdStream = new LimitedMemoryStream(MAX_FILE_ID_LENGTH);
         }
 
         public Stream GetUploadStream(FolderRequest request, string fieldName, string fileName)
@@ -126,6 +148,16 @@
                     case "size": 
                         result = _sizeStream;
                         break;
+
+                    // Optional: "false", "no" or "0" starts a new upload.
+                    case "resume":
+                        result = _resumeStream;
+                        break;
+
+                    // Optional: the FileId of the unfinished upload to continue.
+                    case "fileid":
+                        result = _fileIdStream;
+                        break;
                 }
             }
 
@@ -145,10 +177,14 @@
                 return CreateOutput();
             }
 
+            // Must run before the lookup, which depends on both options.
+            ReadResumeOptions();
+
             // A match resumes the earlier upload. _errorCode is still 0, so the output carries the
             // stored file ID and the bytes already transferred, and no new upload is started and
-            // no comment check is made.
-            if (CheckIsFileExists())
+            // no comment check is made. A client that starts over skips the lookup, and its
+            // earlier upload is left as it is.
+            if (!_startOver && CheckIsFileExists())
             {
                 return CreateOutput();
             }
@@ -200,6 +236,44 @@
             return SILUtility.XHTMLClean(new StreamReader(stream).ReadToEnd(), true);
         }
 
+        private static string GetTrimmedStringFromStream(Stream stream)
+        {
+            var value = GetCleanStringFromStream(stream);
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        private void ReadResumeOptions()
+        {
+            // Both fields are optional. A buffer that was never written reads as empty text, which
+            // leaves the match by name as the only rule.
+            _startOver = IsRefusal(GetTrimmedStringFromStream(_resumeStream));
+
+            // Starting over leaves no upload to continue, so an ID sent along with a refusal is
+            // ignored.
+            if (_startOver)
+            {
+                return;
+            }
+
+            _requestedFileId = GetTrimmedStringFromStream(_fileIdStream);
+        }
+
+        private static bool IsRefusal(string value)
+        {
+            // Only a clear refusal counts; an empty or unknown value keeps the default, which is
+            // to resume when a match exists.
+            switch (value.ToLowerInvariant())
+            {
+                case "false":
+                case "no":
+                case "0":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private bool CheckIsValidFileName()
         {
             if (!string.IsNullOrEmpty(_fileName) && _globals.objUtility.IsValidFilename(_fileName))
@@ -222,8 +296,9 @@
             // Looks for a file with this exact original name, uploaded by the current user into
             // this folder, whose Deleted column is 2. The inner join on XferLog means only files
             // that already have a transfer log row can match, and BytesTransferred comes from that
-            // row.
-            var query = new SQLBasicBuilder(_globals.objWrap, SqlTable.XFile)
+            // row. Several unfinished uploads can match, for example after the client started
+            // over; only a requested file ID tells them apart.
+            var builder = new SQLBasicBuilder(_globals.objWrap, SqlTable.XFile)
                 .AddColumnToSelect(SqlTable.XFile, "InstID")
                 .AddColumnToSelect(SqlTable.XFile, "ID")
                 .AddInnerJoin(SqlTable.XferLog, fileTableName + ".ID=" + transferTableName + ".FileID")
@@ -232,8 +307,16 @@
                 .AddAndColumnEqualsToWhere(SqlTable.XFile, "OriginalFilename", _fileName)
                 .AddAndColumnEqualsToWhere(SqlTable.XFile, "UploadUsername", _currentUser.Username)
                 .AddAndColumnEqualsToWhere(SqlTable.XFile, "FolderID", _folderId)
-                .AddAndColumnEqualsToWhere(SqlTable.XFile, "Deleted", 2)
-                .SelectQueryRow();
+                .AddAndColumnEqualsToWhere(SqlTable.XFile, "Deleted", 2);
+
+            // The requested ID comes on top of the conditions above, so it can only narrow the
+            // match. An ID that fits none of the uploads gives no row, and a new upload starts.
+            if (_requestedFileId.Length > 0)
+            {
+                builder = builder.AddAndColumnEqualsToWhere(SqlTable.XFile, "ID", _requestedFileId);
+            }
+
+            var query = builder.SelectQueryRow();
             if (query == null)
             {
                 return false;
